The tablet settings tests check each tick box in one direction only. The start-up, program and OSD boxes are flipped once from whatever state they happen to be in, so a box that switches on but never off, or the reverse, can pass. The start-up box is also never looked at in a dialog opened afterwards. Please have all three checked going on and off, with a newly opened dialog showing the result each time, and the start-up registry value surviving between dialogs. Later program-list tests must not depend on the state these checks leave behind.

The start-up box test reads box.Checked into was, clicks once, and compares the box and the saved setting with !was. That proves one transition. Which one it proves depends on how the machine stood before the run: a clear box tests switching on, a ticked box tests switching off, and nothing in the result says which was covered.

Kept has the same shape. It assigns check.Checked = now = !check.Checked, compares the governed control's Enabled with now, and opens a second dialog to compare the box with now. The second dialog is the good part, because it shows the setting was stored. But again only one value is ever stored and read back, and the other is taken on trust.

Take a box that starts clear, with a fault that saves true correctly but never writes false. Under the present Kept, now becomes true, the governed control is enabled, the second dialog shows a ticked box, and the test passes. If the check goes on to set the box back, want is false on the second pass, the next dialog still comes up ticked, and Equal(false, true) fails. That is the fault I want these tests to catch.

The mirror case matters as well. If the box starts ticked, the present code only ever stores false, so a dialog that saved false correctly but never wrote true would satisfy the final comparison. With both values stored in turn, a dialog that always shows the same state must disagree with one of them, whatever the starting point is.

I want one helper that owns the sequence, because the start-up test and Kept need the same steps and differ only in how they flip the box and what they check beside it. BothWays reads the starting state in a dialog of its own, then runs through !was and was. For each it opens a dialog, lets the caller flip the box, compares the box with the wanted state, and opens another dialog through Shows. The order follows from the starting state, so each pass is a real change and never an assignment of the value already there.

The alternative is to go through a fixed true and then false. That reads more simply, but if the box starts ticked, setting it to true raises no CheckedChanged, and the first pass would prove nothing about the handler. For the start-up box it would be worse, since a click toggles and cannot be told which state to reach. Starting from the opposite of the present state suits both.

The callback receives the form, the box and the wanted state. The start-up test keeps using Click, since that test is about the click, and still compares want with isCommonStartup on Windows 10 and isAutorun() elsewhere. Kept keeps setting Checked directly, which still raises CheckedChanged, and still compares the governed control's Enabled. No existing comparison is lost: the check of the box itself moves into the helper, where it runs twice.

For the start-up box starting clear, the present test clicks once, expects true from the box and true from the setting, and ends there. In the new sequence the first pass expects those same two values and then a ticked box in a new dialog. The second pass clicks in another new dialog, expects false from both, and ends with a dialog whose box is clear.

The Run value test has a related gap. Both clicks happen inside one dialog, so it never shows that a dialog opened later recognises the value and can remove it. I leave that part as it stands, since setting and clearing without closing is a case of its own, and follow it with one dialog per click. The value must be there after the first dialog is gone, the next dialog must show a ticked box, and a click in a further dialog must leave GetValue returning null.

In the middle of that sequence I also compare the value before and after a dialog is merely opened. Opening a settings window should not change what it displays, and the comparison costs a single line. It compares the whole string rather than its ending, so a change of path would be noticed as well. The exact ending, TabletDriverCore.exe, is still checked on the freshly written value.

There is a side effect to deal with. Today Kept leaves the program box in the opposite state from the one it found; after both passes it is back where it started. Kept asserts that cboxProgram is enabled only when checkProcess is ticked, so if the box started clear, any later test that selects from that list would now do so with the list disabled. Setting SelectedIndex from code probably still works on a disabled list, but dropping it down, or applying a profile, may not.

Making Kept end on the flipped state would hide that dependency rather than remove it. So the two tests that select from the program list tick checkProcess themselves before they use it. When the box is already ticked the assignment changes nothing. When it is clear, the list is enabled before the picker opens at index 1, or before index 3 is selected and profile 2 is expected. Each test then states what it needs and no longer inherits it.

One thing I deliberately leave out is asserting the governed control's Enabled in the reopened dialog before anything is flipped. It is a reasonable expectation, but today's tests make no claim about it, and whether the dialog sets it while loading still has to be checked. The governed control is compared straight after each flip, which covers both its enabled and its disabled state. Shows stays a plain statement about the box.

The cost is more dialogs: five for each box instead of one or two. That seems fair for what it pins down, namely that each setting can be switched on, switched off, and read back in both states by a dialog that did not make the change. The test names can stay as they are, since they still describe what is checked. RunTabletSettingsTests keeps its signature, so the call that runs it from the main test program needs no attention.

@@ -43,18 +43,40 @@
             // OnClick is protected, so it is invoked by reflection to raise Click as a user would;
             // for a CheckBox with AutoCheck on, this also toggles Checked.
             void Click(Control box) => typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { EventArgs.Empty });
+            // A setting counts as kept only when a dialog opened later shows it, so this reads the
+            // box in a new dialog rather than in the one that changed it.
+            void Shows(string box, bool want) => Drive(form => Equal(want, Part<CheckBox>(form, box).Checked));
+            // Takes a box to its other state and back again, each time in a new dialog, so both
+            // switching on and switching off are covered however the box stood at first. flip gets
+            // the dialog, the box and the state wanted; it changes the box and checks what hangs
+            // on it. The box ends in the state it started in.
+            void BothWays(string box, Action<FormCommonSettings, CheckBox, bool> flip)
+            {
+                bool was = false;
+                Drive(form => was = Part<CheckBox>(form, box).Checked);
+                // The opposite state comes first, so that each pass is a real change and raises the
+                // box's events.
+                foreach (bool want in new[] { !was, was })
+                {
+                    Drive(form =>
+                    {
+                        CheckBox check = Part<CheckBox>(form, box);
+                        flip(form, check, want);
+                        Equal(want, check.Checked);
+                    });
+                    Shows(box, want);
+                }
+            }
 
             Test("tablet settings start-up box flips the start-up setting", delegate
             {
-                Drive(form =>
-                {
-                    CheckBox box = Part<CheckBox>(form, "checkAutorun");
-                    bool was = box.Checked;
+                BothWays("checkAutorun", (form, box, want) =>
+                {
+                    // A click only toggles; BothWays checks that it reached the wanted state.
                     Click(box);
-                    Equal(!was, box.Checked);
                     // On Windows 10 the saved state is read from isCommonStartup, elsewhere from
                     // isAutorun(); either must match the new box state.
-                    Equal(!was, Utils.isWin10 ? SettingsUtil.isCommonStartup : SettingsUtil.isAutorun());
+                    Equal(want, Utils.isWin10 ? SettingsUtil.isCommonStartup : SettingsUtil.isAutorun());
                 });
             });
 
@@ -76,24 +98,32 @@
                     Click(Part<CheckBox>(form, "checkAutorun"));
                     Equal(null, Value());
                 });
-            });
-
-            // Flipping the box enables or disables the control it governs, and a new dialog shows
-            // the saved state.
+                // The same again with a new dialog for each click: the value must outlive the dialog
+                // that wrote it, show as a ticked box in the next one, and go when a later dialog
+                // clears it.
+                Shows("checkAutorun", false);
+                Drive(form => Click(Part<CheckBox>(form, "checkAutorun")));
+                object saved = Value();
+                True(((string)saved).EndsWith("TabletDriverCore.exe"));
+                Shows("checkAutorun", true);
+                // Opening a dialog only shows the setting, so the value is still the one written.
+                Equal(saved, Value());
+                Drive(form => Click(Part<CheckBox>(form, "checkAutorun")));
+                Equal(null, Value());
+                Shows("checkAutorun", false);
+            });
+
+            // Ticking the box enables the control it governs and clearing it disables that control;
+            // after each, a new dialog shows the saved state.
             void Kept(string name, string box, string governed) => Test(name, delegate
             {
-                bool now = false;
-                Drive(form =>
-                {
-                    CheckBox check = Part<CheckBox>(form, box);
-                    // Setting Checked directly rather than clicking still raises CheckedChanged;
-                    // now is captured so the second dialog can compare against it.
-                    check.Checked = now = !check.Checked;
-                    Equal(now, Part<Control>(form, governed).Enabled);
-                });
-                // The second dialog must show the state the first one saved. For example, if the
-                // box started clear, now is true and the new box must be checked.
-                Drive(form => Equal(now, Part<CheckBox>(form, box).Checked));
+                BothWays(box, (form, check, want) =>
+                {
+                    // Setting Checked directly rather than clicking still raises CheckedChanged,
+                    // because want always differs from the state the dialog opened with.
+                    check.Checked = want;
+                    Equal(want, Part<Control>(form, governed).Enabled);
+                });
             });
             Kept("tablet settings program box enables the program list and is kept", "checkProcess", "cboxProgram");
             Kept("tablet settings OSD box enables the OSD button and is kept", "checkOSD", "buttonOSD");
@@ -105,6 +135,9 @@
                 Drive(form =>
                 {
                     ComboBox list = Part<ComboBox>(form, "cboxProgram");
+                    // The list is enabled only while the program box is ticked, so the test ticks it
+                    // rather than rely on the state an earlier test left.
+                    Part<CheckBox>(form, "checkProcess").Checked = true;
                     // Selecting index 1 opens FormProcess. This timer polls for it every 50 ms,
                     // types the exe path into its first control and accepts it, stopping itself so
                     // it acts once.
@@ -153,6 +186,9 @@
                 Drive(form =>
                 {
                     ComboBox list = Part<ComboBox>(form, "cboxProgram");
+                    // As above, the program box is ticked here so that the list is enabled whatever
+                    // ran before.
+                    Part<CheckBox>(form, "checkProcess").Checked = true;
                     Equal("tablet-tool.exe", list.GetItemText(list.Items[3]));
                     list.SelectedIndex = 3;
                     // Profile 2 is the zero-based position of tablet-tool.exe's ctx, so the
